When an operator's grants are saved, ids that are not wrapped properly in semicolons are silently ignored. The operator ends up with fewer roles, item classes, suppliers, branches, salesmen or delivery branches than the caller listed, and nothing records it. The default-branch lookup for bills likewise turns every failure into a null result without a trace. Please make these cases diagnosable through the standard .NET trace output: which grant table was replaced for which operator, which listed ids were left out, and why the lookup failed. What gets saved and returned must stay as it is.

The grant saves in this class trust the shape of a string. SetRoleOperRelation picks roles by testing whether a semicolon, the trimmed Id and another semicolon occur in RoleIdStr, and it wraps that string in backslashes rather than semicolons. An id at either end without its own semicolon therefore cannot match. The SQL is valid and Context.Execute returns normally, so the caller has no sign that anything was left out.

The item-class and supplier saves use the same test on their own lists. The branch and salesman saves take id lists too, with a flag that can ask for everything instead. The delivery-branch save has a different rule: it builds one insert per list item in code, and whatever follows the last semicolon is not inserted. In all of these a badly formed list shows up only later, as an operator who lacks something.

The other silent spot is GetBillDefaultBranchByUserId. Its catch has no exception variable and just sets Branch to null, so a timeout, a missing function and a login failure all look the same to whoever receives the null. The business layer passes it an operator id, a branch id and the business-instead switch, and those three values are what I would want beside the exception text when I look into it.

The obvious alternative is to repair the lists by adding the missing semicolons before the SQL runs. I don't want that here, because it would grant rights that today's saves do not grant, and widening an operator's access should be a decision of its own. Throwing on a malformed list is no better, since saves that complete today would start to fail. Reporting leaves the data alone and shows whether such lists occur at all.

Another option is to compare the number of inserted rows with the number of listed ids. That would need either the result of Context.Execute, which these methods do not use, or an extra query per save. It would also mix up two causes: an id that is badly delimited and an id that simply has no row. The delimiter problem can be decided from the string alone, so I look only at that and word the message as usable ids, not as rows inserted.

For output I use System.Diagnostics.Trace. It is in the framework, needs nothing but an import, and lets whoever runs the program choose where the entries go through listeners. The program may well have a logger of its own, but I don't want to tie this class to one on a guess. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The central piece is TraceGrantList. It splits the list at semicolons and treats an item as usable only if it is neither the first nor the last piece and has no blanks around it. That is the same condition the charindex test imposes on a trimmed Id. Every other non-blank item is reported, unless the same id also occurs in usable form. With ';A;A' the role A is still granted through the first occurrence, so a warning there would be false.

Take SetRoleOperRelation with 'A;B'. The SQL searches '\A;B\', finds neither ';A;' nor ';B;', and inserts no role, today without a word. With the new lines the database work is identical, followed by an information entry giving 0 usable ids and a warning that lists 'A' and 'B'. With ';A;B;' both pieces sit between semicolons, so the entry says 2 usable ids and there is no warning.

The branch case is the one I most want covered. The business layer puts a semicolon in front of the operator's branch string but adds nothing at the end. If that string is '01;02', the method receives ';01;02', and 02 has no closing semicolon. The new lines report one usable id and name '02' as unused. Whether the stored string normally ends with a semicolon still has to be checked, and this warning answers that.

The flags matter as well, because the list is irrelevant for some of them. With grantFlag true, the item-class and supplier saves add nothing to the batch, so I report that no rows are kept and do not examine the list. For branches, '1' is reported as every branch, '2' goes through the list check, and any other value is reported as none together with the value itself. For salesmen, '1' means every operator, and otherwise the list is checked after its outer semicolons are in place, so only stray blanks can trigger the warning.

The delivery save needs its own check, since its rule concerns only the end of the list. For 'B1;B2' the present lines insert B1 and lose B2. The new lines take the text after the last semicolon, find 'B2', and warn about it, while the information entry says 1 row was sent. For 'B1;B2;' that text is empty and only the entry with 2 rows appears. The row count is the number of parameters less the one for @OperId. An empty list gives 0 rows and no warning.

I write the entries after Context.Execute, so a batch that throws is never described as a replacement; its exception reaches the caller as it does today. If the caller runs the save inside a transaction and rolls it back later, the entry will still be there, so it should be read as what was sent. The warning shows at most 20 ids, since a supplier list could be long and a mistake in building it may affect every item. I quote the items as they came, so that ' B' visibly has its leading blank.

In the lookup the catch takes the exception, traces it in full with the three arguments, and still sets Branch to null. Callers that rely on null for failure keep getting it. I don't rethrow, because callers written around a null probably have no handling for an exception at that point. A null that comes with an error entry can at least be told apart by someone reading the trace.

Tests can attach a listener that collects entries and a context that records its calls. They should pin down that 'A;B' for roles yields a warning with both ids, that ';A;B;' and ';A;A' yield none, that ';A; B;' names ' B', and that grantFlag true never warns whatever the list holds. For delivery, 'B1;B2' should warn about B2 and still send only B1. For the lookup, a context that throws should produce one error entry and a null result. In every case the SQL text and parameters handed to Context should be what they are now.

@@ -16,6 +16,7 @@
 using ZalvoRa.Core;
 using PelmeRa.Model;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace PelmeRa.Dal
 {
@@ -131,6 +132,73 @@
                                                   select @OperId,Id from Role 
                                                    where charindex(';'+rtrim(ltrim(Id))+';','\'+@RoleIdStr+'\') > 0";
             Context.Execute(strSQL, new SqlParameter("@OperId", operId ?? ""), new SqlParameter("@RoleIdStr", roleIdStr ?? ""));
+            TraceGrantList("RoleOperRelation", operId, roleIdStr);
+        }
+
+        /// <summary>
+        /// Most ids named in one warning; a list built wrongly can contain every supplier.
+        /// </summary>
+        private const int MaxTracedIds = 20;
+
+        /// <summary>
+        /// Traces that an operator's rows in a grant table were replaced, and by what. Called after
+        /// Context.Execute, so a failed batch is not reported as a replacement.
+        /// </summary>
+        private static void TraceGrantReplace(string tableName, string operId, string outcome)
+        {
+            Trace.TraceInformation("{0} of operator '{1}' replaced: {2}", tableName, operId, outcome);
+        }
+
+        /// <summary>
+        /// Warns about listed ids that had no effect on the saved grants.
+        /// </summary>
+        private static void TraceUnusedIds(string tableName, string operId, List<string> unused, string reason)
+        {
+            string ids = string.Join(", ", unused.Take(MaxTracedIds));
+            if (unused.Count > MaxTracedIds)
+            {
+                ids += ", ...";
+            }
+            Trace.TraceWarning("{0} of operator '{1}': {2} listed id(s) not used, {3}: {4}",
+                tableName, operId, unused.Count, reason, ids);
+        }
+
+        /// <summary>
+        /// Traces a replacement whose rows were picked by searching idStr for ';'+Id+';', and
+        /// warns about the entries that this search can never find.
+        /// </summary>
+        private static void TraceGrantList(string tableName, string operId, string idStr)
+        {
+            string[] items = (idStr ?? "").Split(';');
+
+            // Only the inner pieces have a ';' on both sides, and the Id is trimmed before the
+            // search, so a piece with blanks around it is not found either.
+            HashSet<string> usable = new HashSet<string>();
+            for (int i = 1; i < items.Length - 1; i++)
+            {
+                if (items[i] != "" && items[i] == items[i].Trim(' '))
+                {
+                    usable.Add(items[i]);
+                }
+            }
+
+            // An id that also occurs in usable form is granted, so it is not reported. The pieces
+            // are quoted untrimmed to make stray blanks visible.
+            List<string> unused = new List<string>();
+            foreach (string item in items)
+            {
+                string id = item.Trim(' ');
+                if (id != "" && !usable.Contains(id))
+                {
+                    unused.Add("'" + item + "'");
+                }
+            }
+
+            TraceGrantReplace(tableName, operId, usable.Count + " usable id(s) in the list");
+            if (unused.Count > 0)
+            {
+                TraceUnusedIds(tableName, operId, unused, "each needs ';' directly on both sides");
+            }
         }
 
         //更改营业员可供货商品大类
@@ -148,6 +216,14 @@
                                         WHERE charindex(';'+rtrim(ltrim(Id))+';','\'+@ItemClsIdStr+'\') > 0";
             }
             Context.Execute(strSQL, new SqlParameter("@OperId", operId ?? ""), new SqlParameter("@ItemClsIdStr", itemClsIdStr ?? ""));
+            if (grantFlag)
+            {
+                TraceGrantReplace("OperatorItemClsGrant", operId, "no rows kept, grantFlag is true");
+            }
+            else
+            {
+                TraceGrantList("OperatorItemClsGrant", operId, itemClsIdStr);
+            }
 
         }
 
@@ -177,6 +253,14 @@
                                         WHERE charindex(';'+rtrim(ltrim(Id))+';','\'+@SupplierStr+'\') > 0";
             }
             Context.Execute(strSQL, new SqlParameter("@OperId", operId ?? ""), new SqlParameter("@SupplierStr", supplierStr ?? ""));
+            if (grantFlag)
+            {
+                TraceGrantReplace("OperatorSupplierGrant", operId, "no rows kept, grantFlag is true");
+            }
+            else
+            {
+                TraceGrantList("OperatorSupplierGrant", operId, supplierStr);
+            }
 
         }
 
@@ -227,6 +311,21 @@
             }
 
             Context.Execute(strSQL, new SqlParameter("@Id", id ?? ""), new SqlParameter("@BranchIdStr", BranchIdStr ?? ""));
+
+            // Only '2' reads BranchIdStr; it looks for ';Id;' and ';ParentId;' in the list, so an
+            // entry without both semicolons has no effect in either search.
+            if (GrantFlag == "1")
+            {
+                TraceGrantReplace("OperatorBranchGrant", id, "every branch");
+            }
+            else if (GrantFlag == "2")
+            {
+                TraceGrantList("OperatorBranchGrant", id, BranchIdStr);
+            }
+            else
+            {
+                TraceGrantReplace("OperatorBranchGrant", id, "none, GrantFlag is '" + GrantFlag + "'");
+            }
         }
 
         //更改业务员权限
@@ -266,6 +365,17 @@
             }
 
             Context.Execute(strSQL, new SqlParameter("@Id", id ?? ""), new SqlParameter("@OperIdStr", OperIdStr));
+
+            // OperIdStr already has its outer semicolons here, so only entries with blanks around
+            // them can be reported as unused.
+            if (BrowserAllSaleMansFlag == "1")
+            {
+                TraceGrantReplace("SaleManGrant", id, "every operator");
+            }
+            else
+            {
+                TraceGrantList("SaleManGrant", id, OperIdStr);
+            }
         }
 
         //获取分店字符串
@@ -510,6 +620,16 @@
                 }
             }
             Context.Execute(strSQL, parameters.ToArray());
+
+            // Every parameter except @OperId stands for one inserted branch. The loop leaves out
+            // whatever follows the last ';', so a remainder there is a branch that was not saved.
+            TraceGrantReplace("BaseOperatorBranch", OperId, (parameters.Count - 1) + " row(s) sent");
+            string remainder = BranchList.Substring(BranchList.LastIndexOf(';') + 1);
+            if (remainder.Trim() != "")
+            {
+                TraceUnusedIds("BaseOperatorBranch", OperId, new List<string> { "'" + remainder + "'" },
+                    "the list must end with ';'");
+            }
         }
 
         public IDataReader GetDeliveryBranchGrant(string OperId)
@@ -561,8 +681,11 @@
 
                     Branch = this.Context.GetRecordReader(strSQL, new SqlParameter("@OperBranchId", OperBranchId ?? ""), new SqlParameter("@OperId", OperId ?? ""));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers only see null, so this entry is the sole record of the cause.
+                Trace.TraceError("GetBillDefaultBranchByUserId returns null after a failure: OperId '{0}', OperBranchId '{1}', SystemBusinessInstead {2}. {3}",
+                    OperId, OperBranchId, SystemBusinessInstead, ex);
                 Branch=null;
             }
             return Branch;
